A leaderboard prize row shows each reward in an icon and value slot pair. When a prize has more rewards than the row has slots, the extra rewards are dropped without any sign. A player who sees three rewards cannot tell that the prize actually holds five.

When the rewards do not fit, the row should show the ones it can. The last slot should instead say how many more there are, for example "+3". Rows whose rewards fit should look exactly as they do now, and a row with no slots should still show nothing.

Setup turns the reward string into a list of ShopData items and walks that list with a running count. An item is drawn only while count is below m_resourcesImages.Length. The comment above the loop states the result plainly: with 3 slots and 5 items, the first 3 appear and the other two vanish. Nothing in the row shows that anything is missing. For a prize row this misleads the player, because the prize looks smaller than it is.

The fix belongs inside the layout logic. Once the list is built I know both the number of rewards and the number of slots. If the rewards fit, nothing changes. If they don't, the last slot becomes an overflow marker, and only slotCount minus one real rewards are drawn. The marker counts every reward that has no slot of its own, so it includes the reward that would have sat in that last slot. I also considered leaving all slots for real rewards and adding the "+N" to the last value text. That would put two meanings into one label. It would also need a sprite for a reward whose amount is then hidden. A dedicated marker slot is clearer.

For the drawing loop I compute visibleCount as the smaller of the list size and the slot count, and hiddenCount as zero by default. When the slot count is positive and the list is longer, visibleCount becomes slotCount - 1 and hiddenCount becomes the list size minus visibleCount. The loop condition changes from count < m_resourcesImages.Length to count < visibleCount. Taking the minimum matters. Without it, a row with zero slots and a non-empty list would index past the arrays, and the old bound protected against exactly that. After the loop, if hiddenCount is above zero, I activate the value text of the last slot and write the marker into it. I leave its image alone. The first loop in Setup already deactivates every image and value, and the drawing loop never reaches that slot, so the image stays hidden. The same reasoning covers reuse: a row that showed a real reward last time and now shows a marker starts with everything hidden, and the marker text overwrites any old value.

For the marker format I follow the row's own style. The amount label puts a small "x" before the number, so the marker uses "<size=-8>+</size>" followed by the hidden count. I use the plain integer and not NumberFormatter, because the count is a small number of items rather than a resource amount. I don't want to guess at the formatter's parameter type. No new localization key is needed, since "+" and a number read the same in any language.

Some examples with 3 slots. With 5 items, the old code shows items 0, 1 and 2. The new code shows items 0 and 1, and the third slot reads "+3" because items 2, 3 and 4 have no slot. With exactly 3 items, visibleCount is 3 and hiddenCount is 0, so both versions show all three and no marker. With 1 slot and 2 items, the old code shows item 0 alone. The new code shows no icon and a single "+2". With 0 slots, visibleCount is 0 and the overflow branch is skipped, so nothing is drawn either way.

Both callers pass a reward string straight from the leaderboard's Rewards table, so any leaderboard whose prize lists more items than the row prefab has slots now looks different. The task asks for exactly that change. The comments need updating too. The file header should mention the overflow marker, and the comment above the loop is false once extras are no longer simply skipped. It should give the 3-slot, 5-item case with its new outcome.

A test should check the fitting case for unchanged output, the 3-slot, 5-item case for two icons plus "+3" in the third value slot, the 1-slot case where only the marker shows, and the zero-slot case for no exception. It should also set up a row with more rewards, then set it up again with fewer. That check makes sure the marker does not survive as leftover text.

@@ -1,7 +1,8 @@
 /*
  * Fills one prize row. The title and description come from localization keys built from
  * rewardRank: rewardRank 2 reads "leaderboard_prize2" and "leaderboard_prizeRank2". The reward
- * string is parsed into shop items, and these are shown in icon and value slot pairs.
+ * string is parsed into shop items, and these are shown in icon and value slot pairs. When there
+ * are more items than slots, the last slot shows a "+N" marker for the items that do not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,23 @@
             rewardsList.Add(ShopData.LoadItem(reward.Items[i]));
         }
         
+        int slotCount = m_resourcesImages.Length;
+        // When there are more items than slots, the last slot is kept for a "+N" marker that
+        // counts every item without a slot of its own.
+        int visibleCount = Mathf.Min(rewardsList.Count, slotCount);
+        int hiddenCount = 0;
+        if (slotCount > 0 && rewardsList.Count > slotCount)
+        {
+            visibleCount = slotCount - 1;
+            hiddenCount = rewardsList.Count - visibleCount;
+        }
+
         int count = 0;
-        // Items fill the slots in order and any extras are skipped. With 3 slots and 5 items, only
-        // the first 3 appear.
+        // Items fill the slots in order. With 3 slots and 5 items, the first 2 appear and the
+        // third slot reads "+3".
         foreach (ShopData reward2 in rewardsList)
         {
-            if (count < m_resourcesImages.Length)
+            if (count < visibleCount)
             {
                 m_resourcesImages[count].gameObject.Activate();
                 m_resourcesValues[count].gameObject.Activate();
@@ -60,5 +72,13 @@
             }
             count++;
         }
+
+        // The marker slot keeps its image hidden and only shows the number of items left out.
+        if (hiddenCount > 0)
+        {
+            int overflowSlot = slotCount - 1;
+            m_resourcesValues[overflowSlot].gameObject.Activate();
+            m_resourcesValues[overflowSlot].text = string.Format("<size=-8>+</size>{0}", hiddenCount);
+        }
     }
 }
